Numbers cast to the enums of this web-service contract are never checked. A number without a named member, such as 1 or 2 for the mapping rule type or an unset 0 for the ticket pattern type, passes silently and only fails when the serializer writes the message, far from the code that supplied it. Code filling any of these enums should be able to check a value on the spot and get an error stating the number and the enum. Combined document types must stay valid. Existing casts, member names, numbers and the wire format must not change.

The contract sends enum members by name. Every enum carries DataContract and every member carries EnumMember without a Value, so the serializer needs a declared name for whatever number it is handed. The comments already say that a number with no named member cannot be serialized. What is missing is any means of noticing such a number before the serializer does.

The root of it is how C# treats enums. A cast from an integer, or from another enum, never fails: it copies the number and leaves the question of a name open. The mapping code in this program does exactly that. The custom property value DTO casts its source's ObjectKind straight to the object kind enum, and the ticket pattern DTO casts DefaultMappingRuleType to the nullable mapping rule type. Neither expression can reject anything.

The gaps are real, not theoretical. The mapping rule type has None at 0 and Exclude at 3, so 1 and 2 are holes. The ticket pattern type starts at 1, so a field nobody assigned holds 0 and has no name. The object kinds have missing numbers in the 7600000 run, among them 7600003, 7600011 and 7600025. If a source system knows a kind that this contract does not, a plain cast carries it along happily.

Take a mapping rule of 2. Under the present lines the cast yields a value whose text is just "2", the DTO is filled, and the problem appears only when DataContractSerializer writes the object, by which time the code that supplied the number is no longer on the stack. With the check applied to that cast, ArgumentOutOfRangeException is thrown right there, and its message says that 2 has no named member in BradefenConnectionMappingRuleType. A value of 3 comes back as Exclude, unchanged.

I want the check to live beside the enums, because whether a number is acceptable is a property of this contract. An extension method named RequireNamed, one overload per enum, reads naturally at the end of an existing cast and returns the same type. I prefer taking the contract enum as the receiver over taking an int: the sources are probably a mix of plain integers and foreign enums, and after the cast they all look the same.

Filling the holes with placeholder members would be the other route the enums suggest, and I reject it. Names are the wire format, so a new member is a new word that a client may not understand, and it would make an unknown number look legitimate. Adding a zero member to the ticket pattern type has the same flaw, and it would also turn a forgotten assignment into something that serializes cleanly.

For object kinds there is a tempting shortcut, since that enum has an Unknown member with value 0: map every stray number to it. I do not want that as the built-in answer. It would send a record claiming an unknown kind while the actual number is lost, and none of the other enums treats its zero the same way. Throwing keeps the number in the message, and a caller that really wants Unknown can still choose it deliberately.

Most of the enums can share one generic helper built on Enum.IsDefined, which asks precisely whether a member has the given number. That stands in for serializability only because every member carries EnumMember, so the comment on the helper should state that condition. The public overloads stay typed, so the method does not show up on unrelated structs, and the generic part remains private.

The required document types need separate treatment. They are flags, and IsDefined would refuse 5, although Eventlog together with Processdump is a perfectly good value that the serializer writes as two names. The right question there is whether any bit is left over once all declared flags are taken away. For 5 nothing remains and it is returned as it is. For 17 the Eventlog bit is removed and 16 remains, so the error names 16, which is more useful than complaining about the whole number.

I compute that remainder by walking the declared members instead of writing a fixed mask. A mask would have to be remembered whenever a flag is added, and forgetting it would reject valid data. None contributes nothing to the loop, and an input of 0 leaves nothing over, so the empty set passes. A negative input such as -1 has bits outside the four flags and is refused.

Nullable values need no overload of their own. The conditional access operator unwraps a nullable enum, calls the method only when there is a value, and gives back a nullable result, so an absent default mapping rule stays absent. This suits the ticket pattern DTO, where null presumably means that no default has been chosen.

There is one limit I should document and not hide. The directory reference kinds are numbered by position, from 0 to 59. A stored 60 or -1 can be refused, but if someone inserts a member in the middle, an old number silently points at a different name. No check of this sort can see that, so the comment on that enum should say what is caught and what is not.

Nothing changes for code that keeps casting as it does today. No member is renamed, renumbered or reordered, and the new static class has no DataContract, so it takes no part in the message format. The consequence is that the protection only works where it is called; the two mapping lines I know of still have to adopt it in their own files. The enum comments that describe a gap should point to the method, so that whoever writes the next mapping finds it.

A test should pin the edges. For the mapping rule type, 0 and 3 are returned and 1 and 2 throw. For the ticket pattern type, 0 throws and 1 passes. For object kinds, 7600000 passes and 7600003 throws. For document types, 0, 5 and 15 pass while 16, 17 and -1 throw, with 16 named in the message for 17. Directory kinds accept 59 and refuse 60. It is also worth serializing every accepted value once with DataContractSerializer, since agreement with the serializer is the whole point of the check.

@@ -4,7 +4,9 @@
  * ticket pattern types, self-care form field types, and where and how self-care form scripts run.
  * Every enum has [DataContract] and every member has [EnumMember] with no Value, so
  * DataContractSerializer writes and reads members by their declared names. A number with no named
- * member therefore cannot be serialized. Description attributes add mostly German display labels
+ * member therefore cannot be serialized. The RequireNamed extension methods at the end of the file
+ * reject such a number where it is read, before it reaches the serializer. They have to be called;
+ * a plain cast checks nothing. Description attributes add mostly German display labels
  * that take no part in serialization. RmaArticle and RMA share the label RMA, so the label alone
  * does not pick one of them.
  */
@@ -136,7 +138,8 @@
 		RmaArticle = 40,
 		/// <summary>
 		/// From here the AssetManagement members mostly count up by one from 7600000. Some numbers
-		/// in that run, such as 7600003, 7600011 and 7600025, belong to no member.
+		/// in that run, such as 7600003, 7600011 and 7600025, belong to no member. A number taken
+		/// from another system can fall into such a gap, which RequireNamed reports.
 		/// </summary>
 		[Description("SNMP Geräte")]
 		[EnumMember]
@@ -534,6 +537,8 @@
 	/// No values are given, so the numbers follow declaration order, from RootDirI3D 0 to
 	/// PublicSBODirI3D 59. Inserting, removing or reordering members shifts the number of every
 	/// later member. Serialization by name is unaffected, but any stored number is not.
+	/// RequireNamed rejects numbers below 0 and above the last member. It cannot notice a stored
+	/// number that has shifted onto another member.
 	/// </summary>
 	[DataContract]
 	public enum BradefenConnectionDirectoryReferenceKind
@@ -670,7 +675,8 @@
 	/// <summary>
 	/// The members are powers of two, so several can be combined in one value: Eventlog |
 	/// Processdump is 1 + 4 = 5. DataContractSerializer writes a combination as a space-separated
-	/// list of member names. Any combination of these four flags can be serialized.
+	/// list of member names. Any combination of these four flags can be serialized. A value with
+	/// any other bit set, such as 16 or 17, cannot, and RequireNamed rejects it.
 	/// </summary>
 	[Flags]
 	[DataContract]
@@ -701,7 +707,8 @@
 	}
 	/// <summary>
 	/// None is 0 by position and Exclude is set to 3. No member has 1 or 2, so an int of 1 or 2
-	/// cast to this type has no name and cannot be serialized.
+	/// cast to this type has no name and cannot be serialized. Call RequireNamed after such a cast
+	/// to find out at once.
 	/// </summary>
 	[DataContract]
 	public enum BradefenConnectionMappingRuleType
@@ -713,7 +720,8 @@
 	}
 	/// <summary>
 	/// Numbering starts at 1 and no member has 0. A field of this type left at its default
-	/// therefore holds 0, which has no name to serialize.
+	/// therefore holds 0, which has no name to serialize. RequireNamed rejects that 0 as well, so
+	/// it also finds a forgotten assignment.
 	/// </summary>
 	[DataContract]
 	public enum BradefenConnectionTicketPatternType
@@ -829,4 +837,105 @@
 		[EnumMember]
 		PowerShellScript
 	}
+	/// <summary>
+	/// Checks values of the enums above before they reach DataContractSerializer. A cast from a
+	/// number never fails, so a number with no named member would otherwise only be noticed while
+	/// the message is written. Every overload returns an accepted value unchanged. This class is
+	/// not part of the data contract.
+	/// </summary>
+	public static class ContractEnumExtensions
+	{
+		/// <summary>
+		/// Rejects numbers in the gaps between the object kinds. They are not turned into Unknown,
+		/// because the number that was actually supplied would then be lost.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+		public static BradefenConnectionBradefenObjectKindNumeric RequireNamed(this BradefenConnectionBradefenObjectKindNumeric value)
+		{
+			return RequireMember(value);
+		}
+		/// <summary>
+		/// Rejects numbers outside the declared directory reference kinds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+		public static BradefenConnectionDirectoryReferenceKind RequireNamed(this BradefenConnectionDirectoryReferenceKind value)
+		{
+			return RequireMember(value);
+		}
+		/// <summary>
+		/// Accepts None and every combination of the declared flags. The flags are read from the
+		/// enum itself, so a flag added later is accepted without a change here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A bit is set that belongs to no flag.</exception>
+		public static BradefenConnectionRequiredDocumentTypes RequireNamed(this BradefenConnectionRequiredDocumentTypes value)
+		{
+			BradefenConnectionRequiredDocumentTypes unnamed = value;
+			foreach (BradefenConnectionRequiredDocumentTypes member in Enum.GetValues(typeof(BradefenConnectionRequiredDocumentTypes)))
+			{
+				unnamed &= ~member;
+			}
+			if (unnamed != BradefenConnectionRequiredDocumentTypes.None)
+			{
+				throw CreateUnnamedException(nameof(value), value, unnamed);
+			}
+			return value;
+		}
+		/// <summary>
+		/// Rejects 1, 2 and every other number that is neither None nor Exclude.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+		public static BradefenConnectionMappingRuleType RequireNamed(this BradefenConnectionMappingRuleType value)
+		{
+			return RequireMember(value);
+		}
+		/// <summary>
+		/// Rejects numbers with no ticket pattern type, including the 0 of an unset field.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+		public static BradefenConnectionTicketPatternType RequireNamed(this BradefenConnectionTicketPatternType value)
+		{
+			return RequireMember(value);
+		}
+		/// <summary>
+		/// Rejects numbers outside the declared form field types.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+		public static BradefenConnectionSelfCareFormFieldType RequireNamed(this BradefenConnectionSelfCareFormFieldType value)
+		{
+			return RequireMember(value);
+		}
+		/// <summary>
+		/// Rejects numbers that name no place for a form script to run.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+		public static BradefenConnectionSelfCareFormScriptExecuteAs RequireNamed(this BradefenConnectionSelfCareFormScriptExecuteAs value)
+		{
+			return RequireMember(value);
+		}
+		/// <summary>
+		/// Rejects every number except that of a declared script kind.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+		public static BradefenConnectionSelfCareFormScriptKind RequireNamed(this BradefenConnectionSelfCareFormScriptKind value)
+		{
+			return RequireMember(value);
+		}
+		/// <summary>
+		/// For enums without Flags only, since a combination of flags has no member of its own. A
+		/// declared member counts as serializable because every member above has [EnumMember].
+		/// </summary>
+		private static T RequireMember<T>(T value) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw CreateUnnamedException(nameof(value), value, value);
+			}
+			return value;
+		}
+		private static ArgumentOutOfRangeException CreateUnnamedException<T>(string paramName, T value, T unnamed) where T : struct
+		{
+			string message = string.Format("{0:D} has no named member in {1} and cannot be serialized.", unnamed, typeof(T).Name);
+			return new ArgumentOutOfRangeException(paramName, value, message);
+		}
+	}
 }
